The gateway offers three ways to find articles: by id, by group and by external group id. Each could come bare, full (packs and tax group set on the article) or packed (packs wrapped beside the article). Today only the group lookup has all three. The id lookup has no packed form, and the external group lookup can only return bare articles. A caller that needs full or packed articles for an external group, or a packed single article, has to repeat the pack and tax group lookups itself. Every lookup should offer all three forms, with the same behaviour as the existing ones.

The class already knows how to turn a bare article into a full or packed one, but it only does so for some lookups. The group lookup has all three forms: LoadGroupArticles returns bare articles, LoadGroupFullArticle sets packs and tax group on each one, and GetGroupPackedArticle wraps each article with its packs in a PackedArticle. The id lookup has only the bare LoadArticle and the full LoadFullArticle. The external group lookup has only the bare LoadByExtGroupID.

The header comment claims that articles can be loaded by any of the three keys "either bare or with their packs and tax group attached". For the external group key that is not true today. The one known caller of LoadByExtGroupID is the external group gateway, which puts the bare articles into its result through ReplaceAllArticles. Any caller that wants more than that has to call GetPacks and GetTaxGroup for each article itself.

The pack and tax group logic is also written out twice. LoadGroupFullArticle's loop and LoadFullArticle's null-guarded block both call SetPacks(GetPacks(...)) and then taxGroupGateway.Load(x.TaxGrpId). GetGroupPackedArticle goes further and calls packGateway.LoadByArtId(art.DbId) directly instead of GetPacks. If I add more full and packed variants without sharing this, the same two steps would appear five or six times.

So I want one private step that makes an article full and one that packs an array of articles. Every public variant then reads as "load bare, then fill or pack". FillArticle sets packs through GetPacks and the tax group through GetTaxGroup. GetTaxGroup is exactly taxGroupGateway.Load(article.TaxGrpId), so the queries issued stay the same. CreatePacked takes an Article[] and returns a PackedArticle[] in the same order, building each wrapper with this, the article and GetPacks(article). GetPacks is exactly packGateway.LoadByArtId(article.DbId), so again nothing changes in what is queried.

With those helpers in place, the missing variants are short. LoadFullByExtGroupID loads through LoadByExtGroupID, fills each article and returns the same array. GetExtGroupPackedArticle packs the result of LoadByExtGroupID. GetPackedArticle loads one article by id and wraps it with its packs. It returns null when LoadArticle returns null, the same way LoadFullArticle reports a missing id. I give the external group full variant an Article[] return rather than the IEnumerable<Article> of LoadGroupFullArticle. That is what LoadByExtGroupID already returns, and it is the same array either way. I leave LoadGroupFullArticle's signature alone because it is probably fixed by IArticleGateway.

I considered one full loader that takes a flag for "bare, full or packed". That would merge two different return types, Article and PackedArticle, into one signature, and would force existing callers through a parameter they do not need. I also considered giving LoadByExtGroupID an optional "full" switch. But the known caller depends on it returning bare articles at the cost of a single query, and a default parameter would change its binary signature. Separate methods, named after the pattern that already exists, keep every current call exactly as it is.

The existing behaviour has to survive the rewrite unchanged. GetGroupPackedArticle must still throw ArgumentNullException for a null group. It will, because it still hands the group straight to LoadGroupArticles(Group), which throws before any query. LoadFullArticle must still skip the extra queries for a missing id, so FillArticle is called only inside the existing result != null check. LoadGroupFullArticle must still return the very array it filled, so the loop still runs over articles and returns articles. Packed articles today carry no tax group, only packs, and CreatePacked keeps it that way.

Here is an example with an external group of three articles. Today a caller wanting them full makes one call through LoadByExtGroupID (one query). It then writes its own loop calling GetPacks and GetTaxGroup three times each, for 1 + 6 queries. With LoadFullByExtGroupID it makes one call, and the gateway issues the same 1 + 6 queries, returning three articles whose packs and TaxGroup are set. For the packed form it issues 1 + 3 queries and returns three PackedArticle objects in table order. For an external group with no rows, both new methods issue one query and return an empty array.

A second example is an id with no row, say 42. LoadFullArticle(42) returns null after one query, today and afterwards. GetPackedArticle(42) also returns null after one query, and never reaches GetPacks. For an existing id, GetPackedArticle issues exactly two queries: the article row, then its packs.

A null argument to GetPacks or GetTaxGroup still throws NullReferenceException on the DbId or TaxGrpId access; the doc comment on GetPacks says it expects a non-null article. The helpers never pass null, because the mappers probably never put nulls into the arrays they build. In CreatePacked I size the list from arts.Length, which assumes a non-null array. LoadGroupArticles and LoadByExtGroupID return what ArticleMapper.CreateFromTable gives back, and that is probably always an array, possibly empty. This is the same assumption the current foreach loops already make.

The header comment needs rewriting. It should describe all three forms for all three keys, and say that the packed forms wrap packs beside the article without a tax group. The sentence about two extra lookups per article for the full variants stays true, and the packed variants cost one extra lookup per article. The doc comment on LoadGroupFullArticle (1 + 20 calls for 10 articles) stays correct. So does the comment on GetGroupPackedArticle about the null group.

Nothing else in the program has to change. The new methods are public additions on a sealed class, and the interfaces it implements are left alone. Callers that want the new forms through IArticleGateway can be added to the interface later, once it is checked who else implements it.

A test should check several things. LoadFullByExtGroupID sets packs and TaxGroup on every article LoadByExtGroupID would return, in the same order. GetExtGroupPackedArticle returns one PackedArticle per article, with the article's own packs. GetPackedArticle returns null for a missing id without querying packs. On the existing side, GetGroupPackedArticle(null) should still throw ArgumentNullException, and LoadFullArticle should still return null for a missing id without calling the pack or tax group gateways. LoadByExtGroupID should still return bare articles, so the external group gateway keeps getting what it gets today.

@@ -1,9 +1,11 @@
 /*
- * Loads articles by id, by group or by external group id, either bare or with their packs and tax
- * group attached. Bare loads map DataTables through ArticleMapper and pass this gateway to each
- * article. The full variants then fill packs from PackGateway and the tax group from
- * TaxGroupGateway, which costs two extra lookups per article. GetPacks and GetTaxGroup expose
- * those same two lookups for a single article.
+ * Loads articles by id, by group or by external group id, each in three forms: bare, full (packs
+ * and tax group set on the article) or packed (packs wrapped beside the article in a
+ * PackedArticle, without a tax group). Bare loads map DataTables through ArticleMapper and pass
+ * this gateway to each article. The full variants then fill packs from PackGateway and the tax
+ * group from TaxGroupGateway, which costs two extra lookups per article; the packed variants cost
+ * one extra lookup per article. GetPacks and GetTaxGroup expose those same two lookups for a
+ * single article.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,8 +69,7 @@
             Article[] articles = this.LoadGroupArticles(groupDbId);
             foreach (var art in articles)
             {
-                art.SetPacks(GetPacks(art));
-                art.TaxGroup = taxGroupGateway.Load(art.TaxGrpId);
+                FillArticle(art);
             }
             return articles;
         }
@@ -80,17 +81,8 @@
         /// </summary>
         public PackedArticle[] GetGroupPackedArticle(Group group)
         {
-            var guys = new List<PackedArticle>();
-
             Article[] arts = this.LoadGroupArticles(group);
-            foreach (Article art in arts)
-            {
-                Pack[] packs = packGateway.LoadByArtId(art.DbId);
-                PackedArticle packedArticle = new PackedArticle(this, art, packs);
-                guys.Add(packedArticle);
-            }
-
-            return guys.ToArray();
+            return CreatePacked(arts);
         }
 
    
@@ -113,10 +105,20 @@
             Article result = LoadArticle(artId);
             if (result != null)
             {
-                result.SetPacks(GetPacks(result));
-                result.TaxGroup = taxGroupGateway.Load(result.TaxGrpId);
+                FillArticle(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the id has no row, without loading packs; otherwise the article is
+        /// wrapped with its packs in a PackedArticle.
+        /// </summary>
+        public PackedArticle GetPackedArticle(int artId)
+        {
+            Article art = LoadArticle(artId);
+            if (art == null) return null;
+            return new PackedArticle(this, art, GetPacks(art));
         }
 
 
@@ -125,6 +127,30 @@
         {
             var dt = dbExecutor.LoadByExtGroupID(extGroupID);
             return ArticleMapper.CreateFromTable(dt, this);
+        }
+
+        /// <summary>
+        /// Loads the bare articles of the external group first, then sets packs and tax group on
+        /// each one, like LoadGroupFullArticle. The array returned is the same one that was filled in.
+        /// </summary>
+        public Article[] LoadFullByExtGroupID(int extGroupID)
+        {
+            Article[] articles = this.LoadByExtGroupID(extGroupID);
+            foreach (var art in articles)
+            {
+                FillArticle(art);
+            }
+            return articles;
+        }
+
+        /// <summary>
+        /// Wraps each article of the external group with its packs in a PackedArticle, in the
+        /// order the articles were loaded.
+        /// </summary>
+        public PackedArticle[] GetExtGroupPackedArticle(int extGroupID)
+        {
+            Article[] arts = this.LoadByExtGroupID(extGroupID);
+            return CreatePacked(arts);
         }
 
         /// <summary>
@@ -139,5 +165,27 @@
         {
             return taxGroupGateway.Load(article.TaxGrpId);
         }
+
+        /// <summary>
+        /// Sets packs and tax group on a non-null article, costing two database calls.
+        /// </summary>
+        private void FillArticle(Article article)
+        {
+            article.SetPacks(GetPacks(article));
+            article.TaxGroup = GetTaxGroup(article);
+        }
+
+        /// <summary>
+        /// Wraps each article with its packs, keeping the order of the given array.
+        /// </summary>
+        private PackedArticle[] CreatePacked(Article[] arts)
+        {
+            var guys = new List<PackedArticle>(arts.Length);
+            foreach (Article art in arts)
+            {
+                guys.Add(new PackedArticle(this, art, GetPacks(art)));
+            }
+            return guys.ToArray();
+        }
     }
 }
